When the server answers one of the document calls with an error status, we learn only that the operation failed: nothing records which status came back or what the server said. Reading the title, checking for an existing document and saving should each leave a diagnostic record of the failed request, so support can tell a rejected request from a server fault. Callers must still get the same exceptions and messages.

All three failure branches know more than they pass on. By the time they run, `Task.Result` holds the complete reply, yet each branch looks only at `Task.Exception`. That property is null whenever the server has answered at all, because an error status is not a faulted task. So the usual outcome is a fixed Polish sentence, and the status code, the reason phrase and the body are all dropped. The flattened-exception path, which looks like the place for detail, is effectively never reached for a server reply.

The obvious alternative is to put the status into the exception text. I decide against it: the title call is used from the publishing form, which may well show that text to the user, and a test already expects a plain `Exception` from it. Changing the message or the type would alter what callers get. `System.Diagnostics.Trace` suits this better, since it needs no new dependency or constructor parameter, and whoever runs the program can attach a listener. It does rely on the build defining TRACE, which is the usual default but still has to be checked for this project.

Take a save that the server answers with 500, reason "Internal Server Error" and body {"Message":"disk full"}. Today the caller gets the fixed save message and nothing else is kept. With the new lines the caller gets that same message, and just before it a trace error reads: POST, the request path, then returned 500 Internal Server Error: {"Message":"disk full"}. For the existence check I pass `url` rather than the bare constant, so a failure for institution 7 can be told apart from one for institution 8.

The tracing must never replace the failure it describes. A reply may have no content, which becomes an empty body, and reading the content may throw, for instance on an unknown charset, so the helper catches that and records the reason in place of the body. Error pages can be long, so only the first 500 characters are kept, followed by three dots; a body of exactly 500 is written whole. JSON is full of braces, so the text goes through the single-argument `TraceError`, which does not treat it as a format string. I leave the request body out of the trace, because it carries document metadata and the status and reply are what is missing.

A test should attach a trace listener, have the fake server return an error status with a short body, and check for each of the three calls that the status code and body appear once and that the exception message is what it is today. A second case with a 1200-character body should pin the cut, and a successful call should write nothing. An outright connection failure already surfaces with its own cause when the task is waited on, so I leave that path alone.

@@ -10,6 +10,7 @@
 using VELVENEX.Editor.Services.RestApi.FileUpload.ModelAct;
 using VELVENEX.Editor.Services.RestApi.FileUpload.Models;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using ServiceStack;
 using ServiceStack.Text;
@@ -53,6 +54,7 @@
             }
             else
             {
+                TraceFailedReply(ControllerNameGetTitleFromDocument, Task.Result);
                 // Reached on a non-success status; the message is fixed unless the task carries an
                 // exception.
                 if (Task.Exception == null)
@@ -93,6 +95,7 @@
             }
             else
             {
+                TraceFailedReply(ControllerNamePublishDocumentMetric, Task.Result);
                 if (Task.Exception == null)
                     throw new Exception($"Nie uddało się zapisać dokumentu  w systemie SOLLALOR z przesłanego pliku");
                 var ex = Task.Exception.Flatten();
@@ -121,6 +124,7 @@
             }
             else
             {
+                TraceFailedReply(url, Task.Result);
                 // Both branches throw the same fixed message, so unlike the other two calls no
                 // task exception text is passed on.
                 if (Task.Exception == null)
@@ -132,6 +136,31 @@
         #endregion
 
         #region Static Methodes
+
+        /// <summary>
+        /// Writes a trace error for a reply with a non-success status: the request path, the status
+        /// code with its reason phrase and the start of the reply body. The exceptions thrown to
+        /// callers carry none of this.
+        /// </summary>
+        private static void TraceFailedReply(string path, HttpResponseMessage response)
+        {
+            const int maxBodyLength = 500;
+            string body;
+            try
+            {
+                body = response.Content?.ReadAsStringAsync().Result ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable body must not hide the failure that is being reported.
+                body = $"(body unreadable: {ex.GetBaseException().Message})";
+            }
+
+            if (body.Length > maxBodyLength)
+                body = body.Substring(0, maxBodyLength) + "...";
+
+            Trace.TraceError($"POST {path} returned {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+        }
 
         /// <summary>
         /// Builds the save request: the institution comes from the upload model, the metadata is
